The fetcher can send GET, POST and DELETE requests, but it has no way to send a PUT. An endpoint that expects a JSON body to replace an existing record cannot be reached without hand-building a request outside the fetcher, and that request would lose the shared auth header, timeout handling, Processing events and ResultInfo reporting. A PUT with a JSON payload should behave exactly like the existing status-only POST.

Every public request method in this class follows one pattern. It raises Processing, obtains a configured HttpWebRequest from the three-argument GetHttpWebRequest, optionally writes a body, reads a ResponseData envelope, and publishes a ResultInfo. Errors are caught and turned into a failed ResultInfo carrying the exception message. The verb is only a string handed to GetHttpWebRequest, which already takes the method as a parameter. Adding PUT is therefore a small extension rather than new plumbing. The one place where the verb matters is the `"POST" == method` check. That check is the only thing that sets Accept to application/json and turns on SendChunked, and its comment claims that only POST carries a body.

I mirror the untyped Post pair: a Put(localUri, payload) that fills in Settings.HttpRequestTimeout, and a Put(localUri, payload, httpRequestTimeout) that does the work. The body is written the same way Post writes it. A string payload goes out verbatim as already-formed JSON, and anything else goes through Converter.Serialize. The response is read the same way, and the catch path is identical, including closing the WebException response and clearing Processing before ResultInfo is set. Keeping these orderings the same means a listener on OnResponse or OnProcessing sees the same sequence for a PUT as for a POST.

I call GetHttpWebRequest(localUri, "PUT", httpRequestTimeout) directly instead of adding another pair of private verb wrappers. The three-argument builder is already the real entry point, and the wrappers add nothing but the method string. I leave typed Put<T> variants out for now. The status-only form covers the replace-a-record case, and typed variants would be a further copy of the Post<T> body. I also add no Put(localUri, int) overload. A call like Put("x", 5) therefore binds to the payload overload and sends 5 as the body, which is what the signature says. The existing Post and Delete paths do not change.

The builder's condition has to include PUT. Otherwise a PUT body would be written without chunked transfer and without the JSON Accept header, so it would behave differently from POST. With the condition widened to `"POST" == method || "PUT" == method`, the comment above it also has to say that POST and PUT are the verbs carrying a body. GET and DELETE still skip that block.

As an example, Put("offerings/5", offering) cannot be expressed today, and the nearest option, Post, sends method POST. Afterwards it sends method PUT with Content-Type and Accept both application/json, a chunked JSON body, and the Basic authorization header, and it publishes the server's envelope through ResultInfo. Put("offerings/5", "{\"a\":1}") sends {"a":1} unchanged. A test should pin down several things: the method string on the wire, that SendChunked and Accept are set for PUT, that they stay unset for GET and DELETE, and that a failing PUT yields a ResultInfo with Success false and the exception message.

@@ -379,6 +379,47 @@
 		}
 		#endregion
 
+		#region DataFetcher[PUT]
+		public void Put(string localUri, object payload)
+		{
+			Put(localUri, payload, Settings.HttpRequestTimeout);
+		}
+
+		public void Put(string localUri, object payload, int httpRequestTimeout)
+		{
+			try
+			{
+				Processing = true;
+
+				HttpWebRequest httpWebRequest = this.GetHttpWebRequest(localUri, "PUT", httpRequestTimeout);
+
+				// The payload is written exactly as in Post: a string goes out verbatim, anything
+				// else through Converter.Serialize.
+				using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+				{
+					string json = (payload is string) ? (string)payload : Converter.Serialize(payload);
+
+					streamWriter.Write(json);
+					streamWriter.Flush();
+				}
+
+				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+				using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream()))
+				{
+					var responseData = Converter.Deserialize<ResponseData>(streamReader.ReadToEnd());
+					this.ResultInfo = new ResultInfo(responseData);
+					Processing = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				(ex as WebException)?.Response?.Close();
+				Processing = false;
+				this.ResultInfo = new ResultInfo(ex.Message, false);
+			}
+		}
+		#endregion
+
 		#region DataFetcher[PRIVATE]
 		/// <summary>
 		/// These verb shortcuts each pass their method name to the three-argument builder below,
@@ -441,9 +482,9 @@
 			httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
 			httpWebRequest.Headers.Add("Authorization", this.GetAuthHeaderString());
 			
-			// Only POST carries a body, so only POST asks for JSON back and switches to chunked
+			// Only POST and PUT carry a body, so only they ask for JSON back and switch to chunked
 			// transfer, which does not need the Content-Length known before writing.
-			if ("POST" == method)
+			if ("POST" == method || "PUT" == method)
 			{
 				httpWebRequest.Accept = "application/json";
 				httpWebRequest.SendChunked = true;
